Searching saved files by name always covers the whole catalogue. When someone already knows which folder a lost file was in, a common name still brings back every restorable match from every drive and folder, and the caller has to sort them out afterwards.

Let a name search optionally be limited to one folder, including everything beneath it. A sibling folder whose name merely starts the same way must not be included, and special characters in the folder path must be taken literally. Searches that give no folder must return exactly what they return today.

GetAllSavedItemsByName takes one argument, the text to look for. It turns that text into a LIKE pattern and passes it to the query as the single parameter Pattern. The WHERE clause tests the file name and whether the state is restorable, and nothing else. Searching for "report" gives the pattern %report%, and a match under C:\Data comes back mixed with matches from any other folder in the catalogue.

A caller could filter the returned sequence on the parent path, but that is the wrong end to do it. The query is buffered, so every match in the catalogue is loaded before the first one can be discarded, and each caller would have to invent its own idea of what "inside this folder" means. The statement already joins Folders to produce ParentFullName, so the database has what it needs to decide.

I keep the one-argument method and have it call a new two-argument overload with a null folder. The alternative is an optional parameter on the existing method, but that changes its signature, and anything that binds to the present one, such as an interface member, stops matching. ClientReportItemsRepository derives from this class, so it simply inherits both forms. Code that reaches the repository through an interface will probably need the overload declared there as well; that still has to be checked and is a separate step.

The statement is chosen by schema version, and I don't want to repeat the folder test in each variant. The text ends inside its WHERE clause, after fs.IsRestorable=1, so an extra AND condition can be appended once the choice is made. That keeps the rule in one place. With a null or empty folder nothing is appended, and the SQL is the same text as today.

The folder test needs care at the boundary. A plain prefix match on C:\Data would also accept C:\Database. I therefore strip trailing separators and test two things: that the folder's full name equals the given path, or that it starts with the path followed by a separator. For the input C:\Data the two values are C:\Data and C:\Data\%. A file directly in C:\Data matches through the first or, if the stored name carries a trailing separator, through the second. A file in C:\Data\Old matches the second, and one in C:\Database matches neither.

Roots work out by the same rule. C:\ is stripped to C:, and the pattern becomes C:\%, which matches the stored name C:\ itself because % may stand for nothing. For a path written with forward slashes I use that separator instead, so / becomes an empty name plus the pattern /%. The path has to be spelled with the separator that the catalogue stores; I don't try to translate between the two styles.

Folder names often contain an underscore, which LIKE reads as any single character. The file name pattern already deals with this by doubling ! and then escaping % and _, and the folder pattern needs the same treatment. I move that part into a small private helper, EscapeLikeText, and use it for both. The * and ? wildcards remain a matter for the file name only, so their replacement stays in the search method, after the escaping. The input a_b* still becomes %a!_b%%, as it does now. The folder C:\my_docs\ becomes C:\my!_docs\%, so C:\my1docs is not taken for it.

SQLite's LIKE ignores case for ASCII letters by default, while = does not. Without further care, c:\data would find files in the subfolders of C:\Data but miss those directly in it whenever the folder is stored without a trailing separator. I put COLLATE NOCASE on the equality so that both halves agree. One more consequence concerns the LEFT JOIN, which keeps files whose folder row is missing. Their folder name is null, so neither half of the test can be true and a limited search leaves them out. That is right, since nobody can say they lie in the folder, and an unlimited search still returns them where it does now.

For the parameters I switch from the anonymous object to Dapper's DynamicParameters. It lets me add Folder and FolderPattern only when the condition that uses them is present, so an unlimited search still sends Pattern alone. The unwrapping Select stays lazy, and its cast to IFileInfo is untouched.

Tests should pin down that the one-argument call and a null or empty folder give identical results. They should also cover a hit directly in the folder, a hit two levels below, the C:\Data against C:\Database case, a folder with an underscore, a path given with and without its trailing separator, a difference in letter case, and a file without a folder row. It is worth running the limited search against an old and a current schema, because the condition is appended to different statements.

@@ -6,7 +6,8 @@
  * IsErrorState and IsWarningState SQL functions instead. The only shared state is the connection
  * and version lookup inherited from ItemBaseRepository. Most methods return Dapper's buffered
  * results, while GetRoots and GetBackupInfos are iterators that run their query only when
- * enumerated.
+ * enumerated. A search by file name covers the whole catalogue unless the caller limits it to
+ * one folder and the folders below it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,19 @@
         /// </summary>
         public IEnumerable<IFileInfo> GetAllSavedItemsByName(string search)
         {
-            // The order of the replacements matters: ! is doubled first so that the escapes added
-            // next are not escaped again, and % and _ are escaped before * and ? become % and _.
-            // For example, a_b* becomes a!_b% and then %a!_b%%, which matches a literal a_b
-            // followed by anything.
-            string name =
-                "%" + search.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("*", "%").Replace("?", "_")
-                +
-                "%";
+            return GetAllSavedItemsByName(search, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to files lying in the folder at folderPath or in any folder below
+        /// it; a null or empty folderPath sets no limit.
+        /// </summary>
+        public IEnumerable<IFileInfo> GetAllSavedItemsByName(string search, string folderPath)
+        {
+            // The order matters: the text is escaped before * and ? become % and _. For example,
+            // a_b* becomes a!_b% and then %a!_b%%, which matches a literal a_b followed by
+            // anything.
+            string name = "%" + EscapeLikeText(search).Replace("*", "%").Replace("?", "_") + "%";
             // Used from schema 18 on: the LEFT JOIN keeps files whose folder row is missing
             // (ParentFullName is then null), and BackupAttribute is also selected.
             var statementFile =
@@ -122,9 +128,26 @@
                     " WHERE fi.FileName like :Pattern escape '!' AND fs.IsRestorable=1";
             }
 
+            var parameters = new DynamicParameters();
+            parameters.Add("Pattern", name);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                // The separator is part of the pattern so that C:\Data does not also match
+                // C:\Database. Files without a folder row have a null FullName and are left out.
+                char separator = folderPath.Contains("/") ? '/' : '\\';
+                string folder = folderPath.TrimEnd(separator);
+                parameters.Add("Folder", folder);
+                parameters.Add("FolderPattern", EscapeLikeText(folder + separator) + "%");
+
+                // Every variant of the statement ends inside its WHERE clause, so the condition
+                // can be appended to whichever was chosen above.
+                statementFile += " AND (fd.FullName=:Folder COLLATE NOCASE " +
+                                 " OR fd.FullName LIKE :FolderPattern ESCAPE '!')";
+            }
+
             // The query itself is buffered by Dapper, but the Select that unwraps and casts each
             // item runs lazily as the caller enumerates.
-            var files = GetDbConnection().Query<DapperItemWrapper>(statementFile, new { Pattern = name })
+            var files = GetDbConnection().Query<DapperItemWrapper>(statementFile, parameters)
                 .Select(s => s.GetItem() as IFileInfo);
             return files;
         }
@@ -504,5 +527,14 @@
                 ;
             return groups;
         }
+
+        /// <summary>
+        /// Escapes text so that LIKE with ! as its escape character matches it literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // ! is doubled first so that the escapes added next are not escaped again.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
